ThumbImage picks its thumbnail size once, when the queued load for ThumbImageSource runs. If Height or Width changes after that, the control goes on showing the bitmap made for the old size, so an enlarged thumbnail looks blurred and a shrunken one holds more pixels than it needs. The thumbnail should follow later changes of Height and Width under the same sizing rule as the first load. Several changes in a row should cost one reload at most, and a resize that gives the same thumbnail size should not read the file. A picture assigned directly to Source must be left alone. If the file has since gone, or the new size rounds to nothing, the current thumbnail stays.

The control does its work in a single pass. When ThumbImageSource changes, a load is queued on the dispatcher at ApplicationIdle. That load opens the picture, asks InitializeImageSize for a target width and height, draws a resized bitmap and assigns a WriteableBitmap to Source. Height and Width only matter inside that pass. Nothing here reacts when either of them changes afterwards, so the pixel size of the thumbnail is frozen at whatever the control measured when the dispatcher first went idle.

Take a 400x300 picture in a control with Height 60. The ratio is 1.333 and the load produces an 80x60 bitmap. If the Height later becomes 240, the present code leaves that 80x60 bitmap in Source, and with the default stretching WPF blows it up to 320x240, four times in each direction. With the new behaviour the same change makes the control compute 320x240, see that it differs from 80x60, and build a fresh bitmap at that size. Setting ThumbImageSource again to the same path is no way out for a caller, since a dependency property raises no change for an equal value.

The natural hook is OnPropertyChanged, which sees Height and Width whether they come from XAML, a binding, a style or code. I could override the metadata of both properties for this type instead, but that needs a static constructor and static callbacks for what is one comparison. SizeChanged is the wrong signal: it reports the laid-out size, while the sizing rule here is written in terms of Height and Width, with NaN meaning unset. Following the actual size would quietly introduce a different rule.

The rescale goes through the dispatcher at the same ApplicationIdle priority as the load, and a flag allows only one to be waiting. Code that sets Height and then Width therefore triggers one rescale, which reads both final values. The flag is cleared as the first thing the queued method does, so an early return or an exception further down cannot block later resizes. A size animation can still cause several rescales if the dispatcher goes idle between frames. I accept that, because adding a delay would mean choosing a number that nothing here suggests.

Path changes keep their own queue entry, with the path captured at change time, exactly as now. I considered folding both kinds of change into a single pending load that reads the current path, but then a path that is replaced quickly would never be loaded, and any failure it raises today would disappear. That is a separate decision. Keeping the two apart means the rescale has to recognise when it is out of step with the path, so it compares ThumbImageSource with the value that produced the current thumbnail and backs off if they differ.

That comparison also covers a failed load. Suppose one picture loads and the next path is bad: the old thumbnail is still in Source, but ThumbImageSource names the new path. The remembered path is only updated after the inner SetImageSource has returned, so the two values differ and a resize does not retry the bad file and raise the same exception a second time. A path set to null is the same case. Its queued load still passes null to the Uri constructor and fails there as before, and resizes afterwards stay quiet.

Source is a public property of the base Image, so a caller can assign a picture of its own after a thumbnail has been shown. Today that picture survives any resize. To preserve that, the control keeps a reference to the WriteableBitmap it created and rescales only while Source is still that very object. The same field being null means no load has finished yet, in which case nothing needs queueing: the pending load will read the current Height and Width by itself.

Reading a file on every resize would be wasteful, so the dimensions of the last picture are kept and InitializeImageSize takes a System.Drawing.Size in place of the image. The target can then be worked out without touching the disk. With the same 400x300 picture and Height 60, changing Width from unset to 200 still gives 80x60, because Height takes precedence, so the method returns before any file access. The arithmetic is the same as for the first load; only where the two numbers come from is different.

I do not hold on to the decoded picture itself. That would save the second read, but every control in a list would then carry a full-size image in memory, or keep its file open, just in case it is resized. The path and two integers are enough. The consequence is that a rescale shows whatever the file contains at that moment, and if the picture has been replaced on disk by one of another shape, the load recomputes the size from the new dimensions.

Reading again brings two hazards that a resize does not have today. The file may have been deleted since the first load, so the local path is remembered as well and checked with File.Exists, leaving the current thumbnail in place when it is gone. And a control may be shrunk to Height 0, which gives a 0x0 target that a System.Drawing bitmap cannot be created with; any dimension below 1 therefore also leaves the thumbnail as it is. When Height returns to 240, the kept thumbnail already matches and nothing is read.

A file that exists but can no longer be opened as a picture will still raise its exception on the dispatcher when a resize needs it, just as a first load does. I would rather leave that visible than swallow a broad set of exceptions, among them ones that System.Drawing uses for more than one cause.

Tests need an STA thread and a pumped dispatcher. They should pin the pixel size after Height goes from 60 to 240, the same bitmap instance after a Width change that Height overrides, one new bitmap after several changes before idle, an untouched Source that the caller assigned, and an unchanged thumbnail after Height 0 and after the file is deleted. A load followed by a failing path and then a resize should raise only the failure of the load.

@@ -2,10 +2,12 @@
  * Image control that loads a picture from a file path with System.Drawing, scales it to thumbnail
  * size and shows it as a WPF bitmap. The target size comes from the control's Height, else its
  * Width, else a 100-pixel height, keeping the picture's aspect ratio. Loading is queued on the
- * dispatcher at idle priority when ThumbImageSource changes. The conversion goes through a GDI
- * HBITMAP that is deleted afterwards.
+ * dispatcher at idle priority when ThumbImageSource changes. When Height or Width changes later,
+ * the picture is read again and rescaled if that gives another thumbnail size. The conversion goes
+ * through a GDI HBITMAP that is deleted afterwards.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,15 @@
 {
     public class ThumbImage : Image
     {
+        // What the last finished load showed, kept so that a later Height or Width can be compared
+        // with it without opening the file. The full-size picture itself is not kept.
+        private WriteableBitmap _thumbnail;
+        private System.Drawing.Size _pictureSize;
+        private string _thumbnailUri;
+        private string _thumbnailFile;
+
+        private bool _rescaleQueued;
+
         /// <summary>
         /// The instance handler runs only when the sender is a ThumbImage.
         /// </summary>
@@ -46,6 +57,53 @@
             Dispatcher.BeginInvoke(new Action<string>(p=>  SetImageSource(p)), DispatcherPriority.ApplicationIdle, strUri);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HeightProperty || e.Property == WidthProperty)
+                QueueRescale();
+        }
+
+        private void QueueRescale()
+        {
+            // Before the first load there is nothing to rescale, and that load reads Height and
+            // Width itself. Changes made while a rescale is waiting are covered by it.
+            if (_thumbnail == null || _rescaleQueued)
+                return;
+
+            _rescaleQueued = true;
+            Dispatcher.BeginInvoke(new Action(RescaleThumbnail), DispatcherPriority.ApplicationIdle);
+        }
+
+        private void RescaleThumbnail()
+        {
+            _rescaleQueued = false;
+
+            // A Source assigned from outside is left alone. A different ThumbImageSource has a load
+            // of its own, which is either still queued or has failed.
+            if (Source != _thumbnail || ThumbImageSource != _thumbnailUri)
+                return;
+
+            int imageWidth, imageHeight;
+            InitializeImageSize(_pictureSize, out imageWidth, out imageHeight);
+
+            // A bitmap needs at least one pixel each way, so a control shrunk to nothing keeps the
+            // thumbnail it has.
+            if (imageWidth < 1 || imageHeight < 1)
+                return;
+
+            if (imageWidth == _thumbnail.PixelWidth && imageHeight == _thumbnail.PixelHeight)
+                return;
+
+            // The file may have gone since the first load; the old thumbnail is then the best
+            // there is.
+            if (!File.Exists(_thumbnailFile))
+                return;
+
+            SetImageSource(_thumbnailUri);
+        }
+
         private void SetImageSource(string strUri)
         {
             var imageUri = new Uri(strUri, UriKind.RelativeOrAbsolute);
@@ -59,6 +117,10 @@
             // This overload also disposes src itself.
             SetImageSource(src);
             src.Dispose();
+
+            // Set only after a successful load, so a failed one is not repeated by a resize.
+            _thumbnailUri = strUri;
+            _thumbnailFile = filePath;
         }
 
         private void SetImageSource(System.Drawing.Image sourceImage)
@@ -67,7 +129,8 @@
                 return;
 
             int imageWidth = 0, imageHeight = 0;
-            InitializeImageSize(sourceImage, out imageWidth, out imageHeight);
+            _pictureSize = sourceImage.Size;
+            InitializeImageSize(_pictureSize, out imageWidth, out imageHeight);
 
             var resizedImage = new System.Drawing.Bitmap(sourceImage, imageWidth, imageHeight);
             // The HBITMAP is a GDI object outside the garbage collector, so the finally block
@@ -87,7 +150,8 @@
             // The frozen source is copied into a WriteableBitmap that becomes the control's
             // Source.
             source.Freeze();
-            Source = new WriteableBitmap(source);
+            _thumbnail = new WriteableBitmap(source);
+            Source = _thumbnail;
             resizedImage.Dispose();
             sourceImage.Dispose();
         }
@@ -95,11 +159,11 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
-        private void InitializeImageSize(System.Drawing.Image sourceImage, out int imageWidth, out int imageHeight)
+        private void InitializeImageSize(System.Drawing.Size pictureSize, out int imageWidth, out int imageHeight)
         {
             // For example, a 400x300 picture gives a ratio of 1.333: Height 60 yields 80x60, Width
             // 120 alone yields 120x90, and neither set yields 133x100.
-            var widthHeightRatio = (float)sourceImage.Width / (float)sourceImage.Height;
+            var widthHeightRatio = (float)pictureSize.Width / (float)pictureSize.Height;
 
             // NaN means the dimension is unset (Auto), so an explicit Height takes precedence over
             // Width.
